The text editor control only works properly when its view model is bound before the native inputs exist and never changes. If the context arrives later, is swapped, or the other input becomes visible, the keyboard type is never set and the soft keyboard never opens. A swapped-in view model also inherits the previous length limit and numeric mode, and destroying it does not tear the control down.

The control should follow whichever view model is current, in any order of events. A replaced view model should no longer tear it down, and a context of another type should count as none.

The keyboard setup hangs on one moment. Both property handlers react only to "Renderer", and only if BindingContext is already non-null at that instant. When the renderer arrives first, the handler finds no context and does nothing, and nothing in the context handler makes up for it later. The input then keeps whatever keyboard it started with, and the soft keyboard does not open.

The context handler has the opposite limitation. It unsubscribes itself on the first change, so it sees exactly one context. If that first one is null, OnDestroy is never hooked. If a second view model replaces the first, the control stays attached to the first: destroying the old one tears down a control that now edits something else, and destroying the new one does nothing here.

OnDestroy makes the mismatch a little worse. It removes the handler from whatever BindingContext holds at that time, which after a swap is not the object it was added to. I want to remember which view model is hooked and always unhook that same object, so subscription and removal pair up by construction.

Visibility is the third gap. ShowAndSetKeyboard returns early for a hidden input, which is right, since only one of the two should receive the keyboard. But an input that becomes visible after its renderer has been assigned gets no second chance. The choice between the two inputs probably depends on the view model, so a swap can easily flip it. I therefore treat a change of IsVisible as a reason to try again.

That gives three triggers: renderer, visibility and context. The cleanest form is one method that any of them may call and that decides for itself whether everything is ready. It needs a renderer seen on that input, a hooked view model, and a BindingContext that is that same view model. The last condition matters during a swap: bindings on the inputs may change visibility before the context handler has run, and I do not want to configure an input from the outgoing view model. The attempt is skipped then, and the context handler tries both inputs once it has switched over.

A simpler option would be to leave the first-context hook alone and just call ShowAndSetKeyboard for both inputs from a permanent context handler. That fixes the late context but not the teardown, and it exposes a new problem: SetKeyboard is written for one use per input. It raises MaxLength for a DataLength of zero but never lowers it, it sets IsNumeric to true but never to false, and an unlisted scope leaves the current keyboard in place. On first use that is harmless; on second use it leaks state from the previous view model.

So each input needs a little memory: whether its renderer has appeared, the keyboard it had before the first setup, whether this control has taken over its MaxLength, and the entry on which it switched IsNumeric on. Two small state objects, one per input, hold that. I prefer this to parallel fields for each box, because the setup code can then stay the same for both.

The length limit deserves care. Today a nonzero DataLength leaves MaxLength untouched, probably because the markup supplies it, and I keep that for an input whose limit this control has never written. Once it has written 32767, though, any limit from elsewhere may no longer take effect, so from then on a positive DataLength is written directly. The ownership stays set for good: clearing it after one correction would leave a limit of 10 in force for a following view model that asks for 20. A negative value still leaves the limit alone. I cast DataLength to int because all I know of its type is that it compares with zero.

Take a first view model with scope NumberInteger and DataLength 0, bound before the renderer appears on a visible single-line entry. Both the present and the new lines give MaxLength 32767 and, where the entry is of the selection-binding type, IsNumeric true. Now swap in a view model with scope Text and DataLength 10. Under the present lines nothing in the control runs for it: this control's 32767 and the numeric flag remain and teardown still listens to the old object. Under the new lines IsNumeric goes back to false, the keyboard becomes Keyboard.Text, MaxLength becomes 10, and OnDestroy is hooked on the new object only.

The second example is order alone. The renderer of a visible input appears while BindingContext is null, then a writable view model with scope Text arrives. At present the renderer notification is spent on a null check and the context change only hooks OnDestroy, so no keyboard is set or shown. With the new lines the notification is remembered, and the context change sets Keyboard.Text and asks for the soft keyboard. The usual order, context first and renderer second, still sets up at the renderer notification as before.

A context that drops to null needs a decision. I leave the last view model hooked, because today its OnDestroy still tears the control down in that state, and losing that would leave the barcode button undestroyed. If the same view model returns, the hook is not added twice, but the inputs are tried again, since a renderer may have arrived in between. A context of some other type currently ends in a null dereference after the as-cast; treating it as no context is the natural reading for a control that may inherit a parent's context.

Teardown must now also detach the context handler, as it no longer detaches itself. Without that, a later context could hook a control whose _BarcodeButton is already null, and a second OnDestroy would fail there. Destroy sets BindingContext to null itself, so detaching before that line also avoids a pointless callback.

One thing I accept as it is: the renderer notification carries only a name, so it probably also fires when a renderer is removed. The present code already tries to show the keyboard in that case, and I do not change it. The flag for a seen renderer only ever goes up. Whether UIHelper.ShowVirtualKeyboard copes with an input whose native view has gone still has to be checked on a device.

Tests should pin the orders: context then renderer, renderer then context, and a hidden input made visible after both. They should swap numeric for text and check IsNumeric, Keyboard and MaxLength, then go from length 0 to 10 to 20. A numeric view model followed by one with an unlisted scope should restore the starting keyboard. For teardown, destroying a replaced view model must leave Content in place, destroying the current one must clear it, and destroying the last one while the context is null must clear it too. A read-only view model must still open nothing.

@@ -1,8 +1,8 @@
 /*
- * Hosts a single-line and a multi-line text input and, once either one gets its native renderer,
- * sets its keyboard from the bound TextEditorViewModel and shows the soft keyboard. The first
- * BindingContextChanged hooks the view model's OnDestroy, and that callback later unhooks itself
- * and tears the control down. A change of Width signals the reset event.
+ * Hosts a single-line and a multi-line text input and, once the visible one has both its native
+ * renderer and a bound TextEditorViewModel, sets its keyboard and shows the soft keyboard. The
+ * control follows BindingContext from one view model to the next, and OnDestroy of the latest one
+ * tears the control down. A change of Width signals the reset event.
  */
 using System;
 using Xamarin.Forms;
@@ -21,9 +21,32 @@
         /// </summary>
         private System.Threading.ManualResetEvent _ResetEvent = new System.Threading.ManualResetEvent(false);
 
+        /// <summary>
+        /// What is remembered about one input from one view model to the next.
+        /// </summary>
+        private class InputState
+        {
+            public InputView Input;
+            public bool HasRenderer;
+            public bool OwnsMaxLength;
+            public Keyboard InitialKeyboard;
+            public AldeLin.Controls.SelectionBindingEntry.SelectionBindingEntry NumericEntry;
+        }
+
+        private readonly InputState _SingleState;
+        private readonly InputState _MultiState;
+
+        /// <summary>
+        /// The view model whose OnDestroy is hooked; kept while BindingContext is null.
+        /// </summary>
+        private TextEditorViewModel _ViewModel;
+
         public TextEditorControl()
         {
             InitializeComponent();
+
+            _SingleState = new InputState { Input = dataTextBox };
+            _MultiState = new InputState { Input = dataTextBoxMulti };
 
             dataTextBox.PropertyChanged += DataTextBoxPropertyChanged;
             dataTextBoxMulti.PropertyChanged += DataTextBoxMultiPropertyChanged;
@@ -42,60 +65,72 @@
 
         private void TextEditorControlBindingContextChanged(object sender, EventArgs e)
         {
-            // Unsubscribes on the first change, so only the first binding context is hooked; if
-            // that first context is null, OnDestroy is never subscribed.
-            BindingContextChanged -= TextEditorControlBindingContextChanged;
-            if (BindingContext != null)
-            {
-                (BindingContext as TextEditorViewModel).OnDestroy += OnDestroy;
-            }
+            TextEditorViewModel viewModel = BindingContext as TextEditorViewModel;
+            if (viewModel == null)
+            {
+                // The last view model stays hooked, so its OnDestroy still tears the control down.
+                return;
+            }
+            if (viewModel != _ViewModel)
+            {
+                if (_ViewModel != null)
+                {
+                    _ViewModel.OnDestroy -= OnDestroy;
+                }
+                _ViewModel = viewModel;
+                _ViewModel.OnDestroy += OnDestroy;
+            }
+            ShowAndSetKeyboard(_SingleState);
+            ShowAndSetKeyboard(_MultiState);
         }
 
         private void OnDestroy()
         {
-            // Must run before Destroy, which nulls BindingContext and would leave the view model
-            // unreachable for unsubscribing.
-            if (BindingContext != null)
-            {
-                (BindingContext as TextEditorViewModel).OnDestroy -= OnDestroy;
-            }
+            _ViewModel.OnDestroy -= OnDestroy;
+            _ViewModel = null;
             Destroy();
         }
 
         private void DataTextBoxMultiPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            InputPropertyChanged(_MultiState, e.PropertyName);
+        }
+
+        private void DataTextBoxPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            InputPropertyChanged(_SingleState, e.PropertyName);
+        }
+
+        private void InputPropertyChanged(InputState state, string propertyName)
         {
             // The renderer is assigned when the native view is created, so the keyboard setup
             // waits until the input really exists.
-            if (e.PropertyName == "Renderer")
-            {
-                if (BindingContext != null)
-                {
-                    ShowAndSetKeyboard((InputView)sender);
-                }
-            }
-        }
-
-        private void DataTextBoxPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "Renderer")
-            {
-                if (BindingContext != null)
-                {
-                    ShowAndSetKeyboard((InputView)sender);
-                }
-            }
-        }
-
-        private void ShowAndSetKeyboard(InputView inputView)
-        {
+            if (propertyName == "Renderer")
+            {
+                state.HasRenderer = true;
+            }
+            if (propertyName == "Renderer" || propertyName == "IsVisible")
+            {
+                ShowAndSetKeyboard(state);
+            }
+        }
+
+        private void ShowAndSetKeyboard(InputState state)
+        {
+            // While the context is being swapped it differs from the hooked view model; the
+            // BindingContextChanged handler then tries both inputs again.
+            if (!state.HasRenderer || _ViewModel == null || BindingContext != _ViewModel)
+            {
+                return;
+            }
             // Hidden inputs are skipped, so only the visible one of the two inputs gets the
             // keyboard.
-            if (!inputView.IsVisible || (BindingContext as TextEditorViewModel).IsReadOnly)
+            if (!state.Input.IsVisible || _ViewModel.IsReadOnly)
             {
                 return;
             }
-            SetKeyboard(inputView);
-            UIHelper.ShowVirtualKeyboard(inputView, true);
+            SetKeyboard(state);
+            UIHelper.ShowVirtualKeyboard(state.Input, true);
         }
 
         private void InputViewUnfocused(object sender, FocusEventArgs e)
@@ -105,18 +140,34 @@
             UIHelper.ShowVirtualKeyboard((InputView)sender, false);
         }
 
-        private void SetKeyboard(InputView editor)
-        {
-            // Only a DataLength of zero changes MaxLength; any other value leaves the input's
-            // current MaxLength as it is.
-            if ((BindingContext as TextEditorViewModel).DataLength == 0)
+        private void SetKeyboard(InputState state)
+        {
+            InputView editor = state.Input;
+            if (state.InitialKeyboard == null)
+            {
+                state.InitialKeyboard = editor.Keyboard;
+            }
+            // MaxLength is left alone until a DataLength of zero raises it here; from then on
+            // every positive DataLength has to be written here as well.
+            if (_ViewModel.DataLength == 0)
             {
                 editor.MaxLength = 32767;//Max alowed MultiLine length
-            }
-            MNInputScope scope = (BindingContext as TextEditorViewModel).InputScope;
+                state.OwnsMaxLength = true;
+            }
+            else if (state.OwnsMaxLength && _ViewModel.DataLength > 0)
+            {
+                editor.MaxLength = (int)_ViewModel.DataLength;
+            }
+            MNInputScope scope = _ViewModel.InputScope;
+            bool isNumber = scope == MNInputScope.NumberFloat || scope == MNInputScope.NumberInteger;
+            if (!isNumber && state.NumericEntry != null)
+            {
+                state.NumericEntry.IsNumeric = false;
+                state.NumericEntry = null;
+            }
             
 
-            // Scopes not listed here leave the input's current keyboard unchanged.
+            // Scopes not listed here get the keyboard the input had before its first setup.
             switch (scope)
             {
                 // Both number scopes share the numeric keyboard.
@@ -129,6 +180,7 @@
                     if (theEntry != null)
                     {
                         theEntry.IsNumeric = true;
+                        state.NumericEntry = theEntry;
                     }
                     break;
                 case MNInputScope.Url:
@@ -142,6 +194,12 @@
                     break;
                 case MNInputScope.Text:
                     editor.Keyboard = Keyboard.Text;
+                    break;
+                default:
+                    if (editor.Keyboard != state.InitialKeyboard)
+                    {
+                        editor.Keyboard = state.InitialKeyboard;
+                    }
                     break;
             }
         }
@@ -153,6 +211,8 @@
             dataTextBox.PropertyChanged -= DataTextBoxPropertyChanged;
             dataTextBoxMulti.PropertyChanged -= DataTextBoxMultiPropertyChanged;
             PropertyChanged -= TextEditorControlPropertyChanged;
+            // A control that is torn down must not hook another view model.
+            BindingContextChanged -= TextEditorControlBindingContextChanged;
             _BarcodeButton.Destroy();
             _BarcodeButton = null;
             BindingContext = null;
